During a stage the header shows the current resource and its maximum as plain numbers, and nothing changes when the resource reaches its cap. Income that arrives while the resource is full is most likely wasted, so players need to notice the cap at a glance instead of comparing two numbers mid-fight. The resource display should stand out clearly while the resource is at its maximum and return to normal as soon as it drops below. Designers should be able to pick the highlight colour in the inspector, and optionally have the existing cost light flash when the cap is reached.

Today UpdateUI writes the resource into two header texts, m_TextTowerCost and m_TextTowerCostMax. Each text gets a localised format string filled with status.resource or status.resourceMax, and that is the whole of the resource section. Neither text changes in any other way. A player who is sitting on a full resource bar sees the same presentation as one with plenty of room left. The only way to notice the cap is to compare the two numbers. That is a real gap for a tower-defence style screen, where the resource probably keeps ticking up and anything beyond the cap is lost.

The file already has most of what it needs. The status passes both resource and resourceMax on every UpdateUI call, and Init already resolves both Text components from the header setup. So the check is a single comparison, status.resource >= status.resourceMax, and the response is a colour change on those two texts. I use >= rather than == so the highlight still shows if the resource ever overshoots the cap, for example during an upgrade that lowers resourceMax. Both fields are probably plain integers, since resource is already compared against makeCost in the thumbnail loop.

For the colour I add a public Color field with a sensible orange-red default, so it can be tuned in the inspector like the prefab references above it. The normal colour must not be hard-coded, because the header prefab already defines it and may differ between the two texts. Init therefore reads m_TextTowerCost.color and m_TextTowerCostMax.color right after resolving them and stores them. When the resource drops below the cap, each text gets its own original colour back.

UpdateUI is called repeatedly by the player object, probably once per frame, so I do not want to reassign colours every call. A small private method, SetTowerCostFull, holds a cached bool m_IsTowerCostFull and returns early when the state has not changed. Only a transition touches the Text components. Init resets that flag to false, which matches the prefab colours it has just stored, so the first UpdateUI call either does nothing or applies the highlight once.

I also considered driving this through the existing cost light, because AnimCostLight already triggers "Light" on m_AnimatorCostLight. That animator is fired by the caller at moments of its own choosing, probably around upgrades. Tying the full-state display to it alone would overload its meaning and give no lasting indication, only a flash. So the colour is the main signal. Flashing the light when the cap is reached is a separate option, a public bool that defaults to false. With the default, the animator only fires when the caller asks for it, as today.

When that option is on, the trigger fires only on the transition from not full to full, inside the same state-change branch, so it never repeats every frame while the resource stays capped. If the very first UpdateUI already finds the resource full, the flag moves from false to true and the light fires once. That seems acceptable for an opt-in flag.

Example: with resource 300 and resourceMax 300, the current code formats both numbers and leaves their colours as the prefab set them. Under the new code both texts turn colorTowerCostFull, and the light flashes if the option is enabled. On the next call with resource 299 and max 300, the current code again changes nothing but the digits. The new code sees the state flip back and restores the two stored colours. A further call with 299 does nothing beyond the text update.

Nothing else changes for callers. Init keeps its signature and still wires the same callbacks. UpdateUI still takes a StagePlayerStatus, and AnimCostLight behaves as before. The texts' content, the upgrade button and the attack bar are untouched. The new public fields are additive. Existing prefabs pick up the field initialiser's default colour and false for the light option when they are next loaded, so they need no migration.

One edge case is a resourceMax of zero, where a resource of zero counts as full and shows the highlight. That is consistent with "at the cap", and presumably no real stage starts like that. Another is a designer setting colorTowerCostFull equal to the prefab colour. The logic still runs, just with no visible difference, which is their choice. I also update the class summary so it mentions that the resource texts are highlighted at the cap.

A play-mode test should build the input with a header prefab and call UpdateUI with resource below, equal to and above resourceMax. It should assert that both texts carry colorTowerCostFull only in the last two cases, and that going back below the cap restores each text's original colour separately. With the light option on, it should check that holding the resource at the cap across several calls sets the "Light" trigger exactly once.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds the header, footer and five party thumbnails; UpdateUI mirrors a StagePlayerStatus into
-/// them.
+/// them and highlights the resource texts while the resource sits at its cap.
 /// </summary>
 public class StagePlayerInput : MonoBehaviour {
 	//============================================================
@@ -17,6 +17,11 @@
 	public GameObject prefUIHeader;
 	public GameObject prefUIFooter;
 	public GameObject prefThumbnail;
+
+	// Colour of both resource texts while the resource is at its cap; income above the cap is lost.
+	public Color colorTowerCostFull = new Color(1.0f, 0.35f, 0.2f, 1.0f);
+	// When set, the cost light also flashes once each time the resource reaches its cap.
+	public bool isLightOnTowerCostFull = false;
 
 	//============================================================
 	// Private
@@ -32,6 +37,9 @@
 	private Text m_TextTowerCost;
 	private Text m_TextTowerCostMax;
 	private Animator m_AnimatorCostLight;
+	private Color m_ColorTowerCost;
+	private Color m_ColorTowerCostMax;
+	private bool m_IsTowerCostFull;
 
 	//============================================================
 	// 関数.
@@ -90,6 +98,11 @@
 		m_TextTowerCost = m_UISetupHeader.text.FindWithKey("text_cost_now").GetComponent<Text>();
 		m_TextTowerCostMax = m_UISetupHeader.text.FindWithKey("text_cost").GetComponent<Text>();
 		m_AnimatorCostLight = m_UISetupHeader.root.Find("right").GetComponentInChildren<Animator>();
+
+		// Remember the prefab colours so they can be restored when the resource drops below the cap.
+		m_ColorTowerCost = m_TextTowerCost.color;
+		m_ColorTowerCostMax = m_TextTowerCostMax.color;
+		m_IsTowerCostFull = false;
 	}
 
 	public void UpdateUI(StagePlayerStatus status)
@@ -144,6 +157,28 @@
 		//----------
 		m_TextTowerCost.text = string.Format(MasterDBManager.GetLocalText(TextTag.STAGE_TOWER_COST), status.resource);
 		m_TextTowerCostMax.text = string.Format(MasterDBManager.GetLocalText(TextTag.STAGE_TOWER_COST_MAX), status.resourceMax);
+
+		// Highlight both resource texts while the resource is at (or above) its cap.
+		SetTowerCostFull(status.resource >= status.resourceMax);
+	}
+
+	private void SetTowerCostFull(bool isFull)
+	{
+		// UpdateUI is called repeatedly, so only touch the texts when the state changes.
+		if(m_IsTowerCostFull == isFull)
+		{
+			return;
+		}
+		m_IsTowerCostFull = isFull;
+
+		m_TextTowerCost.color = isFull ? colorTowerCostFull : m_ColorTowerCost;
+		m_TextTowerCostMax.color = isFull ? colorTowerCostFull : m_ColorTowerCostMax;
+
+		// Flash the cost light once on reaching the cap, not on every call while it stays full.
+		if(isFull && isLightOnTowerCostFull)
+		{
+			AnimCostLight();
+		}
 	}
 
 	public void AnimCostLight()
